Several main city tests say that a refused or paid action touches nothing else, but they check only a few values. A run that used up an item, changed the last sign-in day or altered a balance the test does not mention would still pass. The seventh-day sign-in, task claim, online award, refused draw and BBS/customer service tests should fail on any such side effect and say what moved. Single draws one short of their cost, a diamond draw with exactly its cost, day two without VIP, and a claimed task after a restart should be covered too.

Most of the tests here follow one pattern: prepare a save, run commands through the city, then read the save back. What they check on that reading is chosen field by field. That works for the effect a test is named after, but several of these tests also claim that nothing else happens, and the code does not support that claim. I want the claim to be something the tests actually enforce.

The seventh-day sign-in test is the plainest case. Its comment says nothing in the save changes, coins included, and the assertions that follow read the button's look, continuesign, the sign string and the coin balance. The field most likely to go wrong is lastsign, because the test sets it to yesterday and a faulty click would naturally stamp it with today. Suppose the run moved it from 2024-5-6 to 2024-5-7 and left the rest alone. Under the present lines the test passes. It should fail and name lastsign.

The refused draw test has the same gap in another form. It checks both balances, the draw count, that there are 5 item rows and that there is a single hero. A row count says nothing about what the rows hold. If a refusal took one of the two 4001 items the save starts with, the table would still have 5 rows and the test would still pass. Replacing the hero with another one would pass too, since one hero is still one hero.

One option is to add a few more field assertions to each test. I do not like it, because the list of things that must not move is the same everywhere, and each test would carry its own incomplete copy. Reading the save before the run and comparing the two readings puts that list in one place. Read already works on a prepared directory, and some of these tests already open the save through Saves.Change before a run, so an extra reading beforehand fits how they work.

The comparison belongs on the Save class, next to ItemNum. Save gains a private view of itself as named text values, plus a check that takes the earlier save and the names the test expects to move. Text values keep the comparison uniform across numbers, strings and rows. They also give a readable failure: the item case above reports "changed as well: item 4001: 2 -> 1", which is more useful than a bare mismatch of two numbers.

The names passed in are excused from the comparison; they are not required to have changed. I considered demanding an exact set of differences, but each of these tests already asserts the new value of what it expects to move, which is stricter than knowing that it moved. Requiring a difference would also tie tests to starting values in the prepared save that they do not set themselves.

What goes into the view needs some care. Item counts are summed per item id through ItemNum, because a count may be spread over several rows, and merging or splitting rows is not a change in what the player owns. A sum of 0 is treated as absent, so a spent row left at zero and a deleted row compare equal. The two sign-in strings are joined to an empty string, so a null column and an empty one are the same.

Tasks are a table I do not compare in full. The game probably writes task rows and progress of its own accord while the city runs, so a strict comparison would fail for reasons unrelated to the button under test. Claimed tasks are different: tag 2 is the result of a claim, and no other action in these tests should produce one. So only rows with tag 2 enter the view, which still catches a claim that hits the wrong task.

With that in place, the refusal cases name no exceptions at all. The seventh-day test and the refused draws compare everything, and so does the test of the exchange, BBS and customer service buttons. That last one compares printed city output today, and its comment concludes that the buttons change nothing in the game. Output alone cannot show that for values the city does not print, such as the sign string. The paying cases name what they pay: coin for the online award, gold and the claimed task 501 for the task claim.

The task claim also deserves a restart. The test currently ends once tag 2 is saved, and the button is never seen again from a fresh process. A second run that opens the list should not show Getting Strong, should still show 10 diamonds, and should leave the save as the first run left it. If the claim were paid again on loading, the diamonds would read 20 and both the label and the comparison would fail. The list with a task already at tag 2 is a good basis for expecting this to hold.

For draws, only the ten-draw buttons are tried one short, at 89999 coins and 269 diamonds. The single draws cost 10000 and 30, and a threshold error there would go unnoticed. I would turn the test into a theory over the button and the two balances, with leftbtn at 9999 and 29 as the other row. The flow is the same for both, so a second copy of the body would gain nothing. The name loses its mention of ten, because it now covers both kinds. The clicked button is checked to be still on the select panel, alongside the check that exists now.

A refusal test on its own is satisfied by a game that refuses too eagerly. If the comparison turned down a player holding exactly the price, 29 diamonds would be refused as expected and 30 would be refused as well, and no test would object. So I want one draw with exactly 30 diamonds. Setting the draw count to 30 makes its prize the Frost Mage, which avoids depending on chance. The balance must end at 0, the count at 31 and the coins at 2000. I expect the game to accept an exact payment, though its own comparison should be confirmed when the test first runs.

The sign-in side has a VIP on day two who gets both rows, and the expected 4001 count is written as 2 plus 2 for each row. Nothing there shows that the second row is withheld from a user without VIP on that day. The complementary case starts from "1-0," with one continuous day and should end at "1-0,2-0," with two, the first row ticked, the second not, and 4 of item 4001. If the game gave both rows, the sign string, the tick and the count of 6 would each expose it. The before-and-after comparison then covers coins and diamonds on the same run.

Every assertion that exists today stays with its present strength, including the 5 item rows and the single hero in the refused draws, since a row count can still catch something a summed count does not. The cost is a few more runs of the game and one or two extra reads per affected test. What I would watch for on the first execution is a value the city changes by itself on entry; if one appears, the failure message names it, and it can be judged as a real side effect or as something the test should list.

@@ -50,6 +50,57 @@
             public List<NpcObject> Npcs;
             public List<UserTaskInfo> Tasks;
 
+            /// <summary>
+            /// What the save holds, as named text values: the balances, draw count and sign-in fields
+            /// of the user row, the number of each item and of each hero, and the claimed tasks.
+            /// </summary>
+            SortedDictionary<string, string> Holdings()
+            {
+                SortedDictionary<string, string> held = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                held["coin"] = Info.coin.ToString();
+                held["gold"] = Info.gold.ToString();
+                held["lotterycount"] = Info.lotterycount.ToString();
+                held["continuesign"] = Info.continuesign.ToString();
+                // Joined to "" so that a null column reads the same as an empty one.
+                held["sign"] = "" + Info.sign;
+                held["lastsign"] = "" + Info.lastsign;
+                foreach (int id in Items.Select(i => i.itemid).Distinct())
+                {
+                    // Rows that add up to 0 hold nothing, the same as no row at all.
+                    if (ItemNum(id) != 0) held["item " + id] = ItemNum(id).ToString();
+                }
+                foreach (int id in Npcs.Select(n => n.npcId).Distinct())
+                {
+                    held["hero " + id] = Npcs.Count(n => n.npcId == id).ToString();
+                }
+                // Only claimed tasks (tag 2) count as held: the game may write open tasks and their
+                // progress by itself, but a claim takes a click.
+                foreach (UserTaskInfo task in Tasks.Where(t => t.tag == 2))
+                {
+                    held["claimed " + task.id] = "yes";
+                }
+                return held;
+            }
+
+            /// <summary>
+            /// Checks that nothing but the named holdings differs from the save read before the run.
+            /// The named ones are not compared here; the test checks their new values itself.
+            /// </summary>
+            public void AssertRestKept(Save before, params string[] changed)
+            {
+                SortedDictionary<string, string> was = before.Holdings();
+                SortedDictionary<string, string> now = Holdings();
+                List<string> strays = new List<string>();
+                // Both sides' names are walked, so a holding that appears or disappears is found too.
+                foreach (string name in was.Keys.Union(now.Keys).Except(changed))
+                {
+                    string oldValue = was.ContainsKey(name) ? was[name] : "none";
+                    string newValue = now.ContainsKey(name) ? now[name] : "none";
+                    if (oldValue != newValue) strays.Add(name + ": " + oldValue + " -> " + newValue);
+                }
+                Assert.True(strays.Count == 0, "changed as well: " + string.Join(", ", strays));
+            }
+
             public int ItemNum(int itemId)
             {
                 // This sums every row holding the item id, since a count may be spread over
@@ -156,11 +207,34 @@
         }
 
         [Fact]
+        public void ANewDayWithoutVipSignsOnlyItsFirstRowAndTouchesNothingElse()
+        {
+            string dir = Saves.PastGuide(2000);
+            // Day 2 again, but for a user without VIP, who has only day 1's first row signed.
+            SetUser(dir, new[] { "sign", "continuesign", "lastsign" }, new[] { "'1-0,'", "1", "'" + Day(DateTime.Now.AddDays(-1)) + "'" });
+            Save before = Read(dir);
+
+            List<string> lines = Saves.InMainCity(dir, "click " + City + "RC/content/items01/pic", "wait 1", "click " + SignButton, "wait 2", "show");
+
+            // The first row of day 2 is ticked and the VIP row is not.
+            Assert.True(Shows(lines, Sign + "ItemList/uiGrid/2/content/0/off"));
+            Assert.False(Shows(lines, Sign + "ItemList/uiGrid/2/content/1/off"));
+            Save save = Read(dir);
+            Assert.Equal("1-0,2-0,", save.Info.sign);
+            Assert.Equal(2, save.Info.continuesign);
+            Assert.Equal(Day(DateTime.Now), save.Info.lastsign);
+            // 2 already in the save plus 2 from the one row.
+            Assert.Equal(2 + 2, save.ItemNum(4001));
+            save.AssertRestKept(before, "sign", "continuesign", "lastsign", "item 4001");
+        }
+
+        [Fact]
         public void AfterTheSeventhDayANewDayCannotBeSigned()
         {
             string dir = Saves.PastGuide(2000);
             // Seven days are signed through yesterday, so the next click must not add an eighth.
             SetUser(dir, new[] { "sign", "continuesign", "lastsign" }, new[] { "'1-0,2-0,3-0,4-0,5-0,6-0,7-0,'", "7", "'" + Day(DateTime.Now.AddDays(-1)) + "'" });
+            Save before = Read(dir);
 
             List<string> lines = Saves.InMainCity(dir, "click " + City + "RC/content/items01/pic", "wait 1", "show", "click " + SignButton, "wait 2");
 
@@ -170,6 +244,8 @@
             Assert.Equal(7, save.Info.continuesign);
             Assert.Equal("1-0,2-0,3-0,4-0,5-0,6-0,7-0,", save.Info.sign);
             Assert.Equal(2000, save.Info.coin);
+            // This includes lastsign, which must stay at yesterday.
+            save.AssertRestKept(before);
         }
 
         // ---- tasks ----
@@ -180,6 +256,7 @@
             string dir = Saves.PastGuide(2000, 0);
             // Task 501 with tag 1 and progress 100 is finished but not claimed.
             Saves.Change(dir, () => AddTask(501, 4, 1, "100"));
+            Save before = Read(dir);
 
             // The show before Mark lists the tasks. Then task1's button, which is inactive, and
             // task0's button are clicked.
@@ -203,6 +280,14 @@
             Assert.Equal(10, save.Info.gold);
             UserTaskInfo task = save.Tasks.Single(t => t.id == 501);
             Assert.Equal(2, task.tag);
+            save.AssertRestKept(before, "gold", "claimed 501");
+
+            // After a restart the claimed task stays off the list and is not paid a second time.
+            List<string> again = Saves.InMainCity(dir, "click " + City + "LB/content/items04/pic", "wait 1", "show", "wait 2");
+            Assert.DoesNotContain(again, l => l.Contains("\"Getting Strong\""));
+            Assert.Contains(again, l => l.StartsWith(Tasks) && l.Contains("label \"Mighty Team\""));
+            Assert.Contains("label \"10\"", PlayerProcess.Line(again, Saves.Diamonds));
+            Read(dir).AssertRestKept(save);
         }
 
         [Fact]
@@ -237,6 +322,7 @@
         {
             string dir = Saves.PastGuide(2000);
 
+            Save before = Read(dir);
             // There are four parts: the click before five minutes, the show after waiting 300
             // seconds, the opened award screen, and the city after claiming.
             List<List<string>> parts = Parts(Saves.InMainCity(dir, "click " + City + "RC/content/items04/pic", "wait 1", "show", Mark,
@@ -256,7 +342,10 @@
             // only its "04:5" start is matched.
             Assert.Contains("label \"4000\"", PlayerProcess.Line(parts[3], Saves.Coin));
             Assert.Contains("label \"04:5", PlayerProcess.Line(parts[3], OnlineLabel));
-            Assert.Equal(4000, Read(dir).Info.coin);
+            Save save = Read(dir);
+            Assert.Equal(4000, save.Info.coin);
+            // The award is coins only, and neither the early click nor the claim moves anything else.
+            save.AssertRestKept(before, "coin");
         }
 
         // ---- lottery ----
@@ -350,16 +439,20 @@
             Assert.Equal(6, save.Info.lotterycount);
         }
 
-        [Fact]
-        public void PaidTenDrawsAreRefusedWithoutTheirFullCost()
-        {
-            // The save is one short of each cost: 89999 against 90000 coins and 269 against 270
-            // diamonds.
-            string dir = Saves.PastGuide(89999, 269);
-
+        // Each row is one short of both costs: a single draw takes 10000 coins or 30 diamonds, a ten
+        // draw 90000 coins or 270 diamonds.
+        [Theory]
+        [InlineData("leftbtn", 9999, 29)]
+        [InlineData("rightbtn", 89999, 269)]
+        public void PaidDrawsAreRefusedWithoutTheirFullCost(string button, int coins, int diamonds)
+        {
+            string dir = Saves.PastGuide(coins, diamonds);
+            Save before = Read(dir);
+
+            // The coin draw is tried first, then, with the shop screen closed, the diamond draw.
             List<List<string>> parts = Parts(Saves.InMainCity(dir, "click " + City + "LC/content/items02/pic", "wait 1",
-                "click " + Lottery + "selectpanel/drawcard1/rightbtn", "wait 1", "show", Mark,
-                "click " + NotEnough + "closebtn", "wait 1", "click " + Lottery + "selectpanel/drawcard2/rightbtn", "wait 1", "show", "wait 2"));
+                "click " + Lottery + "selectpanel/drawcard1/" + button, "wait 1", "show", Mark,
+                "click " + NotEnough + "closebtn", "wait 1", "click " + Lottery + "selectpanel/drawcard2/" + button, "wait 1", "show", "wait 2"));
 
             // The shop screen's title sprite shows which currency was missing.
             Assert.Contains("sprite supplegold", PlayerProcess.Line(parts[0], NotEnough + "tbg/biaotoufont"));
@@ -368,15 +461,39 @@
             foreach (List<string> part in parts)
             {
                 Assert.True(Shows(part, Lottery + "selectpanel/drawcard1/rightbtn"));
+                Assert.True(Shows(part, Lottery + "selectpanel/drawcard1/" + button));
                 Assert.False(Screen(part, "lotteryui(Clone)/content/CC/drawcardpanel"));
             }
             Save save = Read(dir);
             // Nothing in the save changes: balances, count, the 5 item rows and the single hero.
-            Assert.Equal(89999, save.Info.coin);
-            Assert.Equal(269, save.Info.gold);
+            Assert.Equal(coins, save.Info.coin);
+            Assert.Equal(diamonds, save.Info.gold);
             Assert.Equal(0, save.Info.lotterycount);
             Assert.Equal(5, save.Items.Count);
             Assert.Single(save.Npcs);
+            // The row counts alone would miss a used item or an exchanged hero.
+            save.AssertRestKept(before);
+        }
+
+        [Fact]
+        public void ADiamondDrawGoesThroughWithExactlyItsCost()
+        {
+            // The 30 diamonds are the single draw's whole cost. At count 30 the next draw is the bonus
+            // one, so its prize is known.
+            string dir = Saves.PastGuide(2000, 30);
+            SetUser(dir, new[] { "lotterycount" }, new[] { "30" });
+
+            List<string> lines = Saves.InMainCity(dir, "click " + City + "LC/content/items02/pic", "wait 1",
+                "click " + Lottery + "selectpanel/drawcard2/leftbtn", "wait 5", "show", "click " + Lottery + "drawcardpanel/hint", "wait 4");
+
+            // The card is drawn and the shop screen stays away.
+            Assert.False(Screen(lines, "notdiamondshopui(Clone)"));
+            Assert.Contains("label \"Frost Mage\"", PlayerProcess.Line(lines, Lottery + "drawcardpanel/simple/hero/name"));
+            Save save = Read(dir);
+            Assert.Equal(0, save.Info.gold);
+            Assert.Equal(31, save.Info.lotterycount);
+            Assert.Equal(2000, save.Info.coin);
+            Assert.Contains(save.Npcs, n => n.npcId == 3000019);
         }
 
         [Fact]
@@ -455,6 +572,7 @@
         {
             string dir = Saves.PastGuide();
 
+            Save before = Read(dir);
             // There are three parts: the city at rest, after the exchange button, and after the
             // BBS and customer service buttons.
             List<List<string>> parts = Parts(Saves.InMainCity(dir, "wait 1", "show", Mark, "click " + City + "LT/content/items04/pic", "wait 0.2", "show", Mark,
@@ -468,6 +586,9 @@
             // city prints the same after BBS and customer service, so they change nothing in the
             // game.
             Assert.Equal(parts[0].Where(l => !l.StartsWith(OnlineLabel + "  ")), parts[2].Where(l => !l.StartsWith(OnlineLabel + "  ") && !l.StartsWith("UI Root/hintui")));
+            // The save agrees, also in what the city does not print: none of the three buttons grants
+            // or takes anything.
+            Read(dir).AssertRestKept(before);
         }
 
         [Fact]
